A multi-line caption always starts at the top edge of its rectangle, so a short text in a tall box leaves all the spare room underneath and looks lopsided. Callers should be able to ask for the block of lines to sit in the vertical middle of the rectangle, and to find out how tall the wrapped text is. Captions that don't ask must draw exactly where they do now.

In `draw`, the first line's position comes from `_rect.Y + offset.Y` alone. The rectangle's height plays no part in it, and nothing public says how much vertical space the wrapped text takes. That matters most where one caption shows texts of different lengths: the team selection screen assigns `Text` from `UNLOCK_DESCRIPTIONS` for the selected team, so a fixed rectangle probably holds one line for some teams and several for others. A caller can't easily compensate by passing a different offset, because the number of lines is only known after wrapping.

The count needed is already there. Breaks are recorded in `_lineBreaks`, and `draw` produces one line per break plus the remainder, so the block is `( _lineBreaks.Count + 1 ) * _lineHeight` pixels tall. I expose that as `TextHeight` and compute it on each read instead of storing it. The `Text` setter rebuilds the breaks and the `LineHeight` setter changes the spacing, so a stored value would have to be refreshed in both. Callers can also use it to size a box around the text.

Centering itself becomes a `CenterVertically` property that is off unless set. I prefer that to another constructor parameter, since existing construction calls stay as they are and a screen can switch it on afterwards. Moving the rectangle when the text changes would be worse: the caption would lose the area it was given, and repeated assignments would drift. Adjusting only the local `currLineOffset` at draw time leaves `_rect` alone and always reflects the current text, and the caller's offset still applies on top.

Take a rectangle with Y 100 and height 200, a line height of 20, a zero offset and a text with two breaks. Today the three lines start at 100, 120 and 140, the block ends at 160, and 140 pixels stay empty below. With centering on, `TextHeight` is 60, half of the remaining 140 is 70, and the lines start at 170, 190 and 210, leaving 70 above and below. A text with eleven breaks is 240 tall, and half the difference would be -20, which would push the opening line above the box. I clamp that to zero, so it starts at 100 as it does now and runs over at the bottom only.

An empty text still counts as one line, which matches the remainder that `draw` always handles, and a trailing newline counts as a blank last line. The shadow's few extra pixels stay out of the height, because it is decoration and the white text is what should look centered. The summary on `draw` says that lines start at the rectangle's Y, so it needs to mention the new case. A test should pin down the three-line example with the option off and on, the clamped tall text, and `TextHeight` following a change of `Text` or `LineHeight`.

@@ -46,6 +46,26 @@
                 _text = value;
                 setupLineBreaks();
             }
+        }
+
+        /// <summary>
+        /// Height in pixels of all the wrapped lines together. What follows the last break is a
+        /// line of its own, so even an empty text is one line high.
+        /// </summary>
+        public int TextHeight
+        {
+            get { return ( _lineBreaks.Count + 1 ) * _lineHeight; }
+        }
+
+        protected bool _centerVertically;
+        /// <summary>
+        /// When true, draw centers the lines between the top and bottom of the rectangle. Text
+        /// taller than the rectangle still starts at the top. Off by default.
+        /// </summary>
+        public bool CenterVertically
+        {
+            get { return _centerVertically; }
+            set { _centerVertically = value; }
         }
 
 
@@ -122,14 +142,20 @@
         }
         /// <summary>
         /// Draws one line per break and then the remainder, so n breaks give n+1 lines, starting at
-        /// the rectangle's X and Y shifted by offset. It calls no Begin or End, so it must run
-        /// inside a batch the caller has opened on _spriteBatch.
+        /// the rectangle's X and Y shifted by offset, or lower down when CenterVertically is set.
+        /// It calls no Begin or End, so it must run inside a batch the caller has opened on
+        /// _spriteBatch.
         /// </summary>
         public override void draw( Point offset )
         {
             int i = 0;
 
             int currLineOffset = _rect.Y + offset.Y;
+            if ( _centerVertically )
+            {
+                // Never negative, so text that is too tall overflows at the bottom only
+                currLineOffset += Math.Max( 0, ( _rect.Height - TextHeight ) / 2 );
+            }
             Rectangle destRect = _rect;
             destRect.X += offset.X; destRect.Y += offset.Y;
 
